The event 135 payload gives a task's start and stop time but not how long it ran, so anyone comparing run times must parse and subtract two timestamps. Let callers ask for the elapsed whole milliseconds as an entry, empty if the stop precedes the start. Payloads of callers who don't ask must stay unchanged.

The constructor stores UniversalStartTime and UniversalStopTime as round-trip ISO 8601 strings, and nothing next to them states the difference. The constructor already holds both time values, so it is the cheapest place to work the difference out. Once they are text, every reader of the log has to parse two strings to learn one number.

I make this opt-in through a trailing optional parameter, includeDuration, false by default. Adding the entry for everyone would be simpler, but the payload is written to the event log, and something downstream probably relies on the present set of keys. Existing calls pass four arguments, or eight with the four code strings, so a ninth optional one leaves them compiling with the same meaning. The entry belongs right after the stop time, where someone reading the timing will look. I name the key DurationMs so the unit is plain, and I format the number with the invariant culture, as the timestamps already are. A TimeSpan string would be another format to parse.

The awkward case is a stop time earlier than the start, for instance when a task never finished and its end time was left at a default. A large negative number would look like a measurement, so I write an empty value: the key shows that the duration was requested, the blank that it is unknown. Equal times give 0, and fractions of a millisecond are dropped. The subtraction assumes both times are on the same clock, which the Universal prefix suggests but which still has to be checked where they are set.

For a start of 2024-05-01T10:00:00Z and a stop of 10:01:02.5 the same day, the payload today has only the two timestamps; with the option on it also has DurationMs=62500. With those times swapped it has DurationMs= and nothing after the sign. Tests should pin both cases, equal times giving 0, and the absence of the key when the option is not passed.

@@ -16,6 +16,11 @@
     /// stored and print as empty text.
     /// </summary>
     Dictionary<String, String> keyValuePairs = new Dictionary<String, String>();
+
+    /// <summary>
+    /// Collects the entries of the payload. With includeDuration set, a "DurationMs" entry follows
+    /// the start and stop times; without it the payload has no such key.
+    /// </summary>
     public EventEntry135(ITaskResponse task,
                          IAppMetaData appMetaData,
                          ISystemInformation systemInformation,
@@ -23,7 +28,8 @@
                          String errorCode="",
                          String serviceCode="",
                          String vendorCode="",
-                         String DUID="")
+                         String DUID="",
+                         bool includeDuration=false)
     {
 
         keyValuePairs.Add("Command", appMetaData.Command);
@@ -39,6 +45,15 @@
         // same under any culture.
         keyValuePairs.Add("UniversalStartTime", task.StartTime.ToString("O", CultureInfo.InvariantCulture));
         keyValuePairs.Add("UniversalStopTime", task.EndTime.ToString("O", CultureInfo.InvariantCulture));
+        if (includeDuration)
+        {
+            // Whole milliseconds. A stop before the start is no measurement, so it prints as empty
+            // text rather than as a negative number.
+            TimeSpan elapsed = task.EndTime - task.StartTime;
+            keyValuePairs.Add("DurationMs", elapsed < TimeSpan.Zero
+                ? ""
+                : ((long)elapsed.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+        }
         // Stores the label from MapStatusIdToResult, not the raw enum value.
         keyValuePairs.Add("Result", MapStatusIdToResult(task.StatusId));
         keyValuePairs.Add("PassID", diagnosticID.PassID);
